The test helpers can only reach one menu command, opening an ONIX file, because its menu lookup is written inline. Tests should be able to run any command of the main window's menu by its item names and answer the dialogs it opens. A wrongly named item should fail with a clear message.

Today `OpenOnixFile` reaches its command by hand. It takes the `menuStrip` through `Find`, casts `Items["toolStripMenuItem_file"]` to a `ToolStripMenuItem`, looks up `"toolStripMenuItem_openOnixFile"` in its `DropDownItems` and passes that item's `PerformClick` to `Answer`. Any other menu command, such as saving or exporting, would need the same three-step lookup copied into its own helper. When a name is misspelt, the indexer returns null and the test dies with a bare NullReferenceException that does not say which item was missing.

I want one general helper that takes the path of item names from the top of the menu down, clicks the last item, and forwards the dialog answers to `Answer` unchanged. `OpenOnixFile` then becomes a single call with the path `toolStripMenuItem_file`, `toolStripMenuItem_openOnixFile` and the same leading answers, "ONIX Datei öffnen" and the file name. It keeps its signature and returns the same message list. I considered a variant of `Click` that searches with `Controls.Find`, but menu items are not controls, so that search cannot reach them. Walking `DropDownItems` level by level is a way that matches how the menu is built. I cast each item to `ToolStripMenuItem`, the same cast `OpenOnixFile` already makes for the top-level item, so submenus work at any depth.

For each name I assert that the item exists, with a message that names it. A missing item therefore fails as "no menu item toolStripMenuItem_foo" rather than with a null dereference. That is the only difference a caller of `OpenOnixFile` can notice, and only in a failing test. An empty path is not meaningful, and I do not guard against it. A test should pin down that opening `TwoProducts` through `OpenOnixFile` still fills `Grid`, and that a wrong name fails with the named message.

For example, the path `toolStripMenuItem_file`, `toolStripMenuItem_openOnixFile` with answers "ONIX Datei öffnen", `TwoProducts` clicks the same item as before and returns the same messages. A path of `toolStripMenuItem_file`, `toolStripMenuItem_opn` fails today with a NullReferenceException. With the new helper it fails the assertion "no menu item toolStripMenuItem_opn".

@@ -25,6 +25,24 @@
         public static void Click(Control window, string name)
         {
             Find<Button>(window, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the item of the main window's menu reached through the given item names, from the
+        /// top of the menu down, while answering the dialogs it opens as Answer does. Returns the
+        /// texts of the message boxes answered.
+        /// </summary>
+        public static List<string> Menu(MainFrame mainFrame, string[] path, params string[] answers)
+        {
+            ToolStripItemCollection items = Find<MenuStrip>(mainFrame, "menuStrip").Items;
+            ToolStripMenuItem item = null;
+            foreach (string name in path)
+            {
+                item = (ToolStripMenuItem)items[name];
+                Assert.True(item != null, "no menu item " + name);
+                items = item.DropDownItems;
+            }
+            return Answer(item.PerformClick, answers);
         }
 
         /// <summary>
@@ -108,8 +126,7 @@
         /// <summary>Opens the given ONIX file through the main window's menu.</summary>
         public static List<string> OpenOnixFile(MainFrame mainFrame, string fileName, params string[] answers)
         {
-            ToolStripMenuItem file = (ToolStripMenuItem)Find<MenuStrip>(mainFrame, "menuStrip").Items["toolStripMenuItem_file"];
-            return Answer(file.DropDownItems["toolStripMenuItem_openOnixFile"].PerformClick, new[] { "ONIX Datei öffnen", fileName }.Concat(answers).ToArray());
+            return Menu(mainFrame, new[] { "toolStripMenuItem_file", "toolStripMenuItem_openOnixFile" }, new[] { "ONIX Datei öffnen", fileName }.Concat(answers).ToArray());
         }
 
         /// <summary>The rows of the grid, each cell's text.</summary>
